The command activity designer never offers a command's common parameters, so an author cannot set something like an error action on an activity. If such a value is already stored with the activity, the next refresh deletes it and marks the activity changed.

Let the designer choose, per activity, whether common parameters are listed. They stay hidden by default, and changing the choice should take effect at once without discovering the command again. Stored values for common parameters of the selected set must survive a refresh whether or not they are listed. Values that do not belong to the selected set are still dropped.

The refresh builds its parameter list from the selected set with a `Where` that rejects everything `IsCommonParameter` recognises, then loads only the remainder into `_parameters`. `Parameters` is a plain read-only view over that cache, so whatever the designer shows through it can never include a common parameter. Nothing lets a caller ask for more.

The same filtering has a second effect that is easier to miss. Pruning removes every entry in `Model.Parameters` whose key is not found in the rebuilt cache. Since common parameters never get into the cache, a value stored for one looks exactly like a leftover from another parameter set. It is removed and `MarkChanged(true)` runs, although the command does accept that parameter. So the cache serves two purposes at once: what to show and what is valid. Those two have to come apart, otherwise a value entered while the common parameters are listed would vanish on the first refresh after they are hidden again.

The obvious way is a boolean consulted by the `Where`, plus another subscription that invokes `Refresh` when it flips, in the manner of the `ParameterSet` pipeline. I don't like it for two reasons. It sends a discovery request just to re-filter data that is already in memory, and a flip made while a refresh is running would probably be ignored, because `InvokeCommand` respects whether the command can execute. It would also leave pruning tied to what is displayed, which is the part that loses data.

Instead I let the cache hold every parameter of the selected set and move the filter to the view. DynamicData's `Filter` accepts an observable of predicates, and `WhenAnyValue` on the new `ShowCommonParameters` property supplies one. Here the value emitted on subscription is wanted, so there is no `Skip(1)`: the filter has a predicate from the start, and it hides common parameters because the backing field defaults to false. A later flip re-evaluates the cached items and touches neither `Refresh` nor the model. `Parameters` still ends up as an observable cache, now produced from the filtered stream.

Take a selected set whose parameter ids are `ComputerName` and `ErrorAction`, the latter common, with a stored value `Stop` under `ErrorAction`. Today the cache receives only `ComputerName`, the lookup for `ErrorAction` fails, `Stop` is removed and the activity is marked changed. With the new arrangement the cache receives both, the lookup succeeds, and `Stop` stays without a change being flagged. `Parameters` holds `ComputerName` alone until the property is turned on, and then it holds both. If the stored key is `Path` and the selected set has no such parameter, the lookup fails before and after, so that value is still dropped and the activity still marked.

One consequence deserves to be known: a common value can now be stored while its parameter is hidden. I accept that, because the alternative is deleting something the author set deliberately, and switching the option on reveals it. The option itself is view state and is not written to the model, so a newly created view model starts with common parameters hidden. That makes it all the more important that pruning ignores the option, since reopening an activity and refreshing it must not lose the value.

The constructor keeps its parameters, so the factory that creates this view model with the runbook, activity, services and itself is unaffected. The designer's view will probably need a check box bound to `ShowCommonParameters`; that belongs to the view. Whether whatever turns an activity into runbook script handles common parameter values like any others still has to be checked, although it presumably works from the same stored values.

Tests should pin down four things: after a refresh with the default setting `Parameters` contains no common parameter; turning the property on and off adds and removes them without a further `GetCommandAsync` call; a stored common value survives a refresh in both states without marking the activity changed; and a value foreign to the selected set is still pruned. A flip made while discovery is pending is also worth covering, because the rebuilt cache should then appear through the newest predicate.

@@ -3,9 +3,10 @@
  * exposes a read-only observable view of a parameter cache, and wires later changes of the
  * selected parameter set so they are written to the model and then trigger the Refresh command.
  * DoRefresh asks the discovery service for the command's current parameter sets and output types,
- * resolves the selected set (falling back to the default set), reloads the cache with that set's
- * non-common parameters, and prunes stored parameter values that no longer match. Disposing
- * releases the cache and its observable view.
+ * resolves the selected set (falling back to the default set), reloads the cache with all of that
+ * set's parameters, and prunes stored parameter values that no longer match. The observable view
+ * leaves common parameters out unless ShowCommonParameters is on. Disposing releases the cache and
+ * its observable view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         /// </summary>
         private readonly SourceCache<Parameter, string> _parameters;
         private string _parameterSet;
+        private bool _showCommonParameters;
 
         public CommandActivityViewModel(IGraphicalRunbookViewModel runbook, 
             CommandActivity activity, 
@@ -53,7 +55,17 @@
             IconToolTip = activity.ActivityType.ModuleName;
 
             _parameters = new SourceCache<Parameter, string>(x => x.Id);
-            Parameters = _parameters.AsObservableCache();
+
+            // The cache holds every parameter of the selected set; the view hides the common ones
+            // unless they are asked for. WhenAnyValue emits the current value on subscription, so
+            // the filter has a predicate from the start, and each later change re-filters the
+            // cached parameters without running Refresh.
+            var parameterFilter = this.WhenAnyValue(x => x.ShowCommonParameters)
+                .Select(show => new Func<Parameter, bool>(x => show || !x.IsCommonParameter()));
+
+            Parameters = _parameters.Connect()
+                .Filter(parameterFilter)
+                .AsObservableCache();
 
             // Skip(1) drops the value WhenAnyValue emits on subscription, so construction neither
             // writes to the model nor triggers Refresh; only later selections do.
@@ -82,6 +94,17 @@
         {
             get => _parameterSet;
             set => this.RaiseAndSetIfChanged(ref _parameterSet, value);
+        }
+
+        /// <summary>
+        /// Whether Parameters lists the command's common parameters too. Off by default. This only
+        /// affects what is listed: stored values of common parameters are kept either way, and the
+        /// choice itself is not saved to the model.
+        /// </summary>
+        public bool ShowCommonParameters
+        {
+            get => _showCommonParameters;
+            set => this.RaiseAndSetIfChanged(ref _showCommonParameters, value);
         }
 
         public override void AddToFavorites()
@@ -142,9 +165,9 @@
                         Model.ParameterSet = ParameterSet;
                     }
 
-                    var parameters = parameterSet.Parameters
-                        .Where(x => !x.IsCommonParameter())
-                        .ToList();
+                    // Common parameters are cached as well; the Parameters view decides whether
+                    // they are listed.
+                    var parameters = parameterSet.Parameters.ToList();
 
                     // Edit applies the clear and the re-add as one batch, so subscribers to
                     // Parameters see a single change set.
@@ -156,7 +179,8 @@
                         // Model values whose key is not a parameter id in the rebuilt cache are
                         // removed. For example, after switching sets, a value for a parameter that
                         // exists only in the old set is dropped and the activity is marked
-                        // changed.
+                        // changed. Values of the set's common parameters are kept, even while
+                        // those parameters are hidden.
                         if (Model.Parameters.RemoveAll(value => !cache.Lookup(value.Key).HasValue) > 0)
                         {
                             MarkChanged(true);
